The session flow model spells out its case-blind text comparison separately for the failed status, the restore type and the two halves of the error match. It also has two identical reductions of the specification name, and matching an error reduces that error's specification name twice. Anyone changing how names are compared or shortened must find every copy, and a missed one would quietly stop errors from pairing with their flows. Each rule should be stated once. Every existing method must stay available and give the same answers, including for missing values.

The flow class answers several questions by lowering text and testing CompareTo against zero. HasFailed does it for "failed", IsRestore does it for "restore", and IsRelatedToError does it twice, once for the session name and once for the reduced specification name. None of these copies is wrong today. The trouble is that the rule for "same text" has no home, so a change to it has to be made in four expressions that do not look quite alike.

The specification name has a similar problem. SpecificationNameLikeSession and SimplifiedSpecificationName both return StringUtils.GetLastWord(SpecificationName). The first feeds the error match and the second feeds SessionObjectKey. If someone adjusted only one, a flow could be keyed under one name and matched to errors under another. I keep both methods, since other code may call either, but only SimplifiedSpecificationName should do the work, with the other forwarding to it.

For the comparison I want one small private helper, and the details matter. The obvious replacement is string.Equals with an ordinal ignore-case option, but that is not what the present code computes: ToLower and CompareTo both follow the current culture. An ordinal comparison could answer differently under some cultures or for characters that a cultural comparison ignores. So the helper keeps the same lowering and the same CompareTo, applied to both arguments. Lowering the literals "failed" and "restore" changes nothing, because they are already lower case.

Nulls are the other trap. HasFailed and IsRestore call ToLower directly on SubStatus and BackupType, so a null there raises a NullReferenceException. IsRelatedToError instead uses the null-conditional operator, so a null on the flow's side gives false. A helper that quietly accepted null would turn the second into false, which would be a real change in behaviour hidden inside a tidy-up. I therefore make the helper expect non-null text and leave the tolerance in IsRelatedToError, where it is now an explicit test.

That method also has an evaluation order I want to keep. It reads both names from the error before comparing anything, and it reduces the flow's own specification name only once the session names agree. I keep both error reads at the top, using the null-coalescing operator to supply the empty string. This also means the error's SpecificationNameLikeSession is called once rather than twice when it returns a value. That method probably only computes a string, so the second call bought nothing. An early return on a session name mismatch keeps the flow's own reduction as late as it is now.

Some values make this concrete. With SubStatus "Completed/Errors", the comparison with "failed" is false and the lowered text contains "errors", so HasFailed is true before and after. With "FAILED" the comparison alone gives true both ways. For the error match, take a flow whose SessionName is null and an error whose SessionName is also null. The error side becomes an empty string, the present null-conditional chain yields null, and null == 0 is false. In the new form the guard on SessionName returns false at once, so two missing names still do not count as a match.

SessionItem relies on IsRelatedToError and SessionObjectKey, and both keep their signatures and results. I leave the way SessionObjectKey builds its key alone, because its parts are already stated once. The new names in IsRelatedToError also say which side each value belongs to; today sessionName and SessionName differ only by a capital letter while holding opposite sides of the comparison.

Tests should pin the null cases first, since they are the easiest to lose: a null SubStatus or BackupType still throws, while a null SessionName on the flow gives false whatever the error holds. Next come a match that differs only in letter case, a matching session name with a different specification, and "completed/errors" counting as failed. One more check should confirm that the two specification name methods return the same text for a name of several words.

@@ -60,16 +60,15 @@
         {
             // Unlike SessionAdv.HasFailed, a sub-status containing "errors" anywhere, such as
             // "completed/errors", also counts as failed, besides an exact "failed".
-            var status = SubStatus.ToLower();
-            return status.CompareTo("failed") == 0 || status.Contains("errors");
+            return SameTextIgnoringCase(SubStatus, "failed") || SubStatus.ToLower().Contains("errors");
         }
 
-        internal bool IsRestore()
-        {
-            return this.BackupType.ToLower().CompareTo("restore") == 0;
-        }
+        internal bool IsRestore() => SameTextIgnoringCase(BackupType, "restore");
 
-        internal string SpecificationNameLikeSession() => StringUtils.GetLastWord(SpecificationName);
+        /// <summary>
+        /// The name used for matching errors. It is the same text that goes into SessionObjectKey.
+        /// </summary>
+        internal string SpecificationNameLikeSession() => SimplifiedSpecificationName();
 
         /// <summary>
         /// Same underscore shape that SessionError.ClientId builds, but with the backup object in
@@ -89,18 +88,35 @@
         /// </summary>
         internal bool IsRelatedToError(SessionError sessionError)
         {
-            var sessionName = sessionError.SessionName != null ? sessionError.SessionName : "";
-            var specName = sessionError.SpecificationNameLikeSession() != null ? sessionError.SpecificationNameLikeSession() : "";
+            var errorSessionName = sessionError.SessionName ?? "";
+            var errorSpecName = sessionError.SpecificationNameLikeSession() ?? "";
 
-            return
-                SessionName?.ToLower().CompareTo(sessionName.ToLower()) == 0
-                && SpecificationNameLikeSession()?.ToLower().CompareTo(specName.ToLower()) == 0;
+            if (SessionName == null || !SameTextIgnoringCase(SessionName, errorSessionName))
+            {
+                return false;
+            }
+
+            var specName = SpecificationNameLikeSession();
+            return specName != null && SameTextIgnoringCase(specName, errorSpecName);
         }
 
+        /// <summary>
+        /// The one place where a flow's specification name is cut down, for keys and for
+        /// matching errors alike.
+        /// </summary>
         internal string SimplifiedSpecificationName() => StringUtils.GetLastWord(SpecificationName);
 
         internal string SessionObjectKey() => new SessionObjectKey { SimplifiedSpecificationName = SimplifiedSpecificationName(), ObjectName = BackupObject }.Id();
 
         internal string PolicyName() => PolicyAdapter.PolicyName(SpecificationName);
+
+        /// <summary>
+        /// Case-blind compare behind the status, backup type and error checks. It expects two
+        /// non-null texts; a caller that allows a null has to test for it first.
+        /// </summary>
+        private static bool SameTextIgnoringCase(string left, string right)
+        {
+            return left.ToLower().CompareTo(right.ToLower()) == 0;
+        }
     }
 }
